Text read from a Cybele terminal comes back padded to the full screen width. A single line such as "READY" comes back as the word plus enough spaces to fill the row. Rows inside a multi-line range keep their padding, and so do the inner rows of the entire screen. Anyone comparing or parsing the result has to strip those blanks by hand. Please add an opt-in way to drop trailing blanks from each row or row segment read from the screen. Existing callers must keep getting exactly what they get today, and history text stays untouched.

Every screen read in this client goes straight to CybeleTerminal.Emulator.Display.GetText with a start and an end position, end inclusive. GetRowText reads one whole row. GetEntireScreenText reads each row the same way in its own loop. GetStartRow and GetEndRow read the partial first and last rows of a range, and the single-row branch of GetRangeText computes its own pair of positions. None of these paths touch the returned string. A row comes back at the width the display gives it, and on a terminal screen that means text followed by blank padding to the last column.

The only trimming of screen text today is the final TrimEnd in GetEntireScreenText. It removes the last line break and any blank rows at the bottom of the screen. Padding on every earlier row survives it. Take an 80-column screen whose first row is "READY" and whose second row is "OK". SpecificLine with sline 1 returns "READY" followed by 75 spaces. A Range with brow 1, erow 2, bcol 0 and ecol 9 returns "READY" plus 75 spaces, a line break, then "OK" plus 8 spaces, because GetEndRow reads positions 80 through 89. Callers that want the words have to clean each line themselves.

I want this as an option, not a new default. Changing the default would alter results that existing workflows may compare against. The caller in GetTextActivity constructs the client with just the construct and the dialog. So I keep that two-argument constructor and have it chain to a new three-argument one with the flag off. I use an overload rather than an optional parameter so the existing signature stays exactly as it is. The flag lives in a readonly field set once in the constructor, next to where the TerminalInfo bounds are copied.

The trimming belongs in one place. Scattering TrimEnd calls over five call sites would be easy to get wrong later. I add a small private reader that calls Display.GetText and, when the flag is set and the result is not null, applies TrimEnd. GetRowText, the single-row range branch, GetStartRow and GetEndRow all go through it. GetEntireScreenText already repeats GetRowText's arithmetic in its loop, so I have it call GetRowText(i) instead. It then picks up the option without its own copy of the logic. With the flag off this is the same read of positions i*totalColumns through i*totalColumns+totalColumns-1, so output is unchanged. The final TrimEnd stays as it is. GetEntireHistory reads field Data, not the screen, and is left alone as the task asks.

With the flag on, the examples change as follows. SpecificLine 1 gives "READY". The Range example gives "READY", a line break, then "OK". The single-row branch with brow 2, erow 2, bcol 0 and ecol 9 gives "OK" instead of "OK" plus 8 spaces. Entire screen gives each row without its padding, joined by line breaks, with the bottom still trimmed as before.

Some edge cases need care. A fully blank row inside a multi-row range becomes an empty string. AppendLine still emits its line break, so the number of lines in the result still matches the number of rows asked for, and callers that index lines by row keep working. Leading blanks are never touched, so column alignment within a line holds. A reversed column pair on one row still skips the read and yields an empty string. Range validation and its InvalidRange exceptions run before any read, so they are unaffected. Anything the new reader throws still falls into the generic catch and becomes the GetText error, as reads do now.

One comment goes stale. GetEndRow says it gives endColumn+1 characters, which is no longer guaranteed when trimming is on, so I qualify it. The other comments about positions stay true, because the positions themselves do not change.

Tests should pin several things. The two-argument constructor must return padded rows exactly as today for every GetTextTypes value. With trimming on, a padded row must lose only its trailing blanks. A blank middle row in a range must still produce an empty line. Entire-screen output must match the joined trimmed rows. History output must be identical whether the flag is on or off.

@@ -21,9 +21,19 @@
 
     public class TerminalCybeleGetClient : TerminalClient
     {
+        // When set, trailing blanks that pad each screen row are removed from every row or row
+        // segment read from the screen. History text is not affected.
+        private readonly bool trimTrailingBlanks;
+
         public TerminalCybeleGetClient(TerminalConstruct arg, CybeleTerminalDialog dlg)
+            : this(arg, dlg, false)
+        {
+        }
+
+        public TerminalCybeleGetClient(TerminalConstruct arg, CybeleTerminalDialog dlg, bool trimTrailingBlanks)
         {
             CybeleTerminal = dlg;
+            this.trimTrailingBlanks = trimTrailingBlanks;
 
             CybeleTerminal.TerminalInfo.GetTextType = arg.GetTextType;
             CybeleTerminal.TerminalInfo.sline = arg.sline;
@@ -90,7 +100,7 @@
             int totalColumns = CybeleTerminal.Iobj.Cols;
             int startColumn = row * totalColumns;
             int endColumn = startColumn + (totalColumns - 1);
-            return CybeleTerminal.Emulator.Display.GetText(startColumn, endColumn);
+            return ReadPositions(startColumn, endColumn);
         }
 
         /// <summary>
@@ -104,9 +114,7 @@
             int totalColumns = CybeleTerminal.Iobj.Cols;
             for (int i = 0; i < totalRows; i++)
             {
-                int startColumn = i * totalColumns;
-                int endColumn = startColumn + (totalColumns - 1);
-                buffer.AppendLine(CybeleTerminal.Emulator.Display.GetText(startColumn, endColumn));
+                buffer.AppendLine(GetRowText(i));
             }
             // TrimEnd drops the final line break and trailing blanks, so empty rows at the bottom
             // of the screen leave nothing in the result.
@@ -164,7 +172,7 @@
                 {
                     int start = (row * totalColumns) + startColumn;
                     int end = start + (endColumn - startColumn);
-                    buffer.Append(CybeleTerminal.Emulator.Display.GetText(start, end));
+                    buffer.Append(ReadPositions(start, end));
                 }
             }
             else
@@ -184,16 +192,30 @@
             // The end position is the last column of the row, inclusive. With 80 columns and
             // startColumn 5 on row 0, this reads positions 5 to 79.
             int end = start + (totalColumns - 1 - startColumn);
-            return CybeleTerminal.Emulator.Display.GetText(start, end);
+            return ReadPositions(start, end);
         }
 
         private string GetEndRow(int row, int endColumn, int totalColumns)
         {
             // Reads from column 0 of the row through endColumn inclusive, giving endColumn+1
-            // characters.
+            // characters, or fewer when trailing blanks are trimmed.
             int start = row * totalColumns;
             int end = start + endColumn;
-            return CybeleTerminal.Emulator.Display.GetText(start, end);
+            return ReadPositions(start, end);
+        }
+
+        /// <summary>
+        /// Reads the screen from start to end inclusive, dropping trailing blanks when the client
+        /// was created with trimming enabled.
+        /// </summary>
+        private string ReadPositions(int start, int end)
+        {
+            string text = CybeleTerminal.Emulator.Display.GetText(start, end);
+            if (trimTrailingBlanks && text != null)
+            {
+                text = text.TrimEnd();
+            }
+            return text;
         }
 
         /// <summary>
